Deposit totals per delivery note are only checked for two notes with three deposits. A batch of many notes, each with several deposits, is not covered. If one note's totals spilled into the next in a long run, no test would catch it.

The deposit test builds two notes through `Notes` and passes three rows in `SaleDocument2`, linked by `AssociatedDeliveryOrderId`. It then checks that `Text63`, `Text64` and `Text65` restart for the second note. That proves the reset once. The costly case is a batch print, where the report groups deposits under each of many notes in one pass. There, a sum that leaks from one group into the next, or a lookup that picks the wrong rows, would only show as the volume grows. Nothing exercises that today.

I don't want forty hand-written ids and rows. I plan a small id builder next to `Notes`. It takes an index and prints it as four hex digits, then a GUID-shaped tail that ends in the index as twelve decimal digits. `Notes` numbers each document "BL-" plus the id's first four characters, so every generated note still gets its own number. For index 1 the id is "00010000-0000-0000-0000-000000000001" and the note is "BL-0001". For index 40 the id starts "0028", giving "BL-0028".

The new test creates forty notes with two deposits each. The first deposit scales with the note: note n gets n×10 excluding VAT, n×2 VAT and n×12 including it. The second deposit is a constant 1.00, 0.20 and 1.20. So note 1 must print 11.00, 2.20 and 13.20, and note 40 must print 401.00, 80.20 and 481.20. A leaked total would change these sums, and swapped groups would break the order. I build the amounts with integer arithmetic joined to fixed decimal suffixes. This avoids culture-dependent formatting and keeps the test to the existing `System.Linq` import.

The test passes no lines, like the existing deposit test, so only the deposit blocks matter. It asserts the full `Text61` sequence in row order and the full sequence of the three total fields. That pins both grouping and reset over the whole batch. The existing tests and helpers stay untouched.

@@ -44,6 +44,15 @@
         /// Each id in documents becomes a note numbered "BL-" plus the id's first four characters.
         /// The first value of each line row and each deposit row is the note id it belongs to.
         /// </summary>
+        /// <summary>
+        /// Builds a note id whose first four characters are the index in hexadecimal, so each
+        /// generated note gets its own "BL-" number.
+        /// </summary>
+        private static string NoteId(int index)
+        {
+            return index.ToString("x4") + "0000-0000-0000-0000-" + index.ToString("d12");
+        }
+
         private static DataSet Notes(string[] documents, object[][] lines, params object[][] deposits)
         {
             var data = new DataSet();
@@ -123,6 +132,23 @@
         }
 
         [Fact]
+        public void RestartsTheDepositTotalsForEachOfManyNotes()
+        {
+            // Forty notes with two deposits each: note n sums n*10 + 1.00, n*2 + 0.20 and n*12 + 1.20,
+            // so any amount carried over from a previous note shows in the totals.
+            var ids = Enumerable.Range(1, 40).Select(NoteId).ToArray();
+            var deposits = ids.SelectMany((id, i) => new[] {
+                new object[] { id, "FA-AC-" + (i + 1) + "-A", (i + 1) * 10 + ".00", (i + 1) * 2 + ".00", (i + 1) * 12 + ".00" },
+                new object[] { id, "FA-AC-" + (i + 1) + "-B", "1.00", "0.20", "1.20" } }).ToArray();
+            var lines = ReportRun.Render("004_Reports", Notes(ids, new object[0][], deposits));
+
+            Assert.Equal(ids.SelectMany((id, i) => new[] { "Text61: FA-AC-" + (i + 1) + "-A", "Text61: FA-AC-" + (i + 1) + "-B" }),
+                lines.Where(l => l.StartsWith("Text61: ")));
+            Assert.Equal(ids.SelectMany((id, i) => new[] { "Text63: " + ((i + 1) * 10 + 1) + ".00", "Text64: " + (i + 1) * 2 + ".20", "Text65: " + ((i + 1) * 12 + 1) + ".20" }),
+                lines.Where(l => l.StartsWith("Text63: ") || l.StartsWith("Text64: ") || l.StartsWith("Text65: ")));
+        }
+
+        [Fact]
         public void PrintsTheDeliveryNoteHeader()
         {
             // This fixture holds no amounts, so only texts and labels are checked.
